Code that depends on the current deployment region's details can only ask for them and gets null until the region has been both set and defined. Those two steps can come in either order, and nothing says when the answer changes, so a consumer that starts early has to keep polling.

Let interested code be told whenever the details it would get for the current region become available, switch to another region's, or go away, whichever step caused it. Stay silent when the answer is the same as before. Existing lookups and return values must not change.

The current region's details depend on two separate pieces of state: the region name held in `s_currentRegion` and the dictionary entry that `DefineRegion` stores under that name. `CurrentRegionDetails` returns null when the name is unset or has no entry. The `CurrentRegion` setter just stores a value under the lock, and `DefineRegion` just stores an entry and returns true. Neither tells anyone that the answer of `CurrentRegionDetails` may now be different.

That matters because null here is partly a matter of timing: the name may not have arrived yet, or it may have arrived before its definition. A consumer that reads null has no way to know when to try again. It can poll, or it can depend on a startup order that nothing here enforces. What is missing is a signal tied to the combined answer, not to one of its two inputs.

So I want an event called `CurrentRegionDetailsChanged`, raised from both places that can alter the answer. An event on the region name alone would be simpler, but it would fire too early when the name precedes the definition, and then stay quiet when the definition finally lands. That is exactly the case a waiting consumer cares about. A blocking wait for the details is another option, but it would tie up a thread and would not cover a later switch to another region.

In the setter I compare the details before and after the assignment, by reference, while holding the lock. Since the stored instance itself is what gets returned, a reference comparison answers precisely whether a reader would now receive a different object. Assigning the same name again, or moving from one undefined name to another, therefore raises nothing. Setting the region to null after a defined one does raise, because the details go away.

In `DefineRegion` the test is simpler. Once the duplicate check has passed, the name had no entry before, so if it equals `s_currentRegion` the answer goes from null to the new details. If it is some other name, the current answer is untouched. The comparison is the ordinary ordinal string equality, which agrees with how a string-keyed dictionary with its default comparer matches keys. A rejected duplicate leaves through `return false` before reaching the notification, so it stays silent.

Take `CurrentRegion` set to "fedramp" first, followed by `DefineRegion` with details whose `regionName` is "fedramp". Today the property yields null after the first step and the details after the second, and no consumer hears about either. With the event, the first step finds null before and null after and stays quiet, while the second finds that the defined name is the current one and raises once. In the opposite order, defining raises nothing because no region is current, and the assignment raises once.

The handlers have to run after the lock is released. Monitor locks are reentrant, so a handler reading `CurrentRegionDetails` on the same thread would get away with it, but a handler that waits for another thread that also needs `s_lock` would deadlock. Deciding inside the lock and invoking outside avoids that. The cost is that two threads changing the state at nearly the same time may deliver their notifications in either order.

For that reason the event is a plain `Action` with no payload. If it carried the details, a late notification could hand a consumer a stale object. With no argument, a handler reads the property and always sees the state at that moment. The same reasoning gives the safe way to wait: subscribe first, then read the property once. Any change made before that read is visible in it, and any later change finds the handler already attached. I put that in the doc comment, because doing it the other way round leaves a gap.

Both the setter and the property now need the same lookup, so I move it into a private helper, `FindCurrentDetails`, which expects the lock to be held. It reads `s_currentRegion` directly instead of going through the `CurrentRegion` getter, so the remark about taking the lock again no longer applies and goes away. The conditions are the same ones, so readers still get null or the shared stored instance as before. One thing is new for callers: handlers run synchronously, so an exception from one reaches whoever assigned the region or defined it, though the state is already stored by then. I would rather document that than swallow it.

Tests should pin down both orders of setting and defining, with exactly one notification each, and silence for a repeated assignment, a duplicate definition and the definition of a region that is not current. Clearing a defined region should notify, with the property already null inside the handler. The state is static and definitions cannot be withdrawn, so each test probably needs its own region names and should unsubscribe when it finishes.

@@ -37,12 +37,34 @@
 
             set
             {
+                bool detailsChanged;
                 lock (s_lock)
                 {
+                    DeploymentRegionDetails previous = FindCurrentDetails();
                     s_currentRegion = value;
+                    detailsChanged = !object.ReferenceEquals(previous, FindCurrentDetails());
+                }
+
+                // Raised outside the lock, so a handler that waits for another thread using this
+                // class cannot deadlock.
+                if (detailsChanged)
+                {
+                    CurrentRegionDetailsChanged?.Invoke();
                 }
             }
         }
+
+
+        /// <summary>
+        /// Raised after the value of <see cref="CurrentRegionDetails"/> has changed, either
+        /// because the current region was set or because it has now been defined.
+        /// Handlers should read <see cref="CurrentRegionDetails"/> for the latest value, which
+        /// is null if the details went away. To wait for the details, subscribe first and then
+        /// read the property once, so that no change is missed.
+        /// Handlers run synchronously on the thread that made the change, and an exception from
+        /// a handler reaches the code that made it.
+        /// </summary>
+        public static event Action CurrentRegionDetailsChanged;
 
 
         /// <summary>
@@ -68,9 +90,11 @@
 
         /// <summary>
         /// Definition of a deployment region.
+        /// Raises <see cref="CurrentRegionDetailsChanged"/> if this defines the current region.
         /// </summary>
         public static bool DefineRegion(DeploymentRegionDetails details)
         {
+            bool isCurrent;
             lock (s_lock)
             {
                 // The first definition of a name wins. A duplicate returns false and leaves the
@@ -82,8 +106,15 @@
                 }
 
                 s_regionalDetails[details.regionName] = details;
-                return true;
+                isCurrent = details.regionName == s_currentRegion;
             }
+
+            // Raised outside the lock, as in the CurrentRegion setter.
+            if (isCurrent)
+            {
+                CurrentRegionDetailsChanged?.Invoke();
+            }
+            return true;
         }
 
 
@@ -115,17 +146,25 @@
             {
                 lock (s_lock)
                 {
-                    // The getter takes s_lock again, which works because Monitor locks are
-                    // reentrant. Holding the lock across both reads keeps the setter from changing
-                    // the region between the check and the lookup.
-                    if (CurrentRegion == null || !s_regionalDetails.ContainsKey(CurrentRegion))
-                    {
-                        return null;
-                    }
                     // Returns the stored instance itself, so every caller shares the same object.
-                    return s_regionalDetails[CurrentRegion];
+                    return FindCurrentDetails();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Finds the details of the current region, or null if it is unset or not defined.
+        /// The caller must hold s_lock, which keeps the region from changing between the check
+        /// and the lookup.
+        /// </summary>
+        private static DeploymentRegionDetails FindCurrentDetails()
+        {
+            if (s_currentRegion == null || !s_regionalDetails.ContainsKey(s_currentRegion))
+            {
+                return null;
+            }
+            return s_regionalDetails[s_currentRegion];
         }
 
 
